The Game Rules panel sorts its rules into categories that all start closed, and there is no way to look for one rule. A player who knows part of a rule's name has to open categories one after another until it turns up.

We want the category layout to accept search text. It should keep only the rules whose name or category title contains every typed word, in any letter case, under their usual categories and order. Categories should count as open while a search is active, without losing their remembered state. With no search text, everything stays as it is today.

Group takes a sequence of reflected fields and always returns all of them: each field lands in the category that names it, or in the trailing "other" bucket. The only thing that can be left out is a category with nothing in it. No argument says what the player is looking for, so the panel can only offer the complete layout and let people hunt through it by hand.

The open state makes that hunt slower. IsExpanded returns the stored flag only when the dictionary has an entry for the category's id, and a category with no entry counts as closed. The panel calls IsExpanded for its categories and toggles them through SetExpanded. So even a perfectly narrowed list would first appear as a few closed headers, with the matching rules still hidden beneath them. Narrowing and opening belong together, and both are decisions this class already makes.

The panel could filter the fields before it calls Group, but that goes wrong in a way this file explains. A caller who filters first only has field names, not the category each one will end up in, so typing a word from a category title would find nothing unless the rule happened to share it. Group is the one place where a field and its category are known together, so the match belongs there, against both the rule name and category.Title.

I keep the existing one-argument Group and have it pass null to a new overload that takes the text. An optional parameter would read much the same at the call site, but it would replace the one-argument method with a different signature. Existing calls such as Group(fields) keep their meaning with an overload, and the test that compares the grouped layout with the table goes on exercising the unfiltered path. IsExpanded gets a two-argument companion for the same reason.

The text is split on white space, and every word has to appear somewhere. I prefer that to one substring test because the field names contain no spaces: typing "player limit" as a single string can never match PLAYER_COUNT_LIMIT, while the two separate words both do. Each word may match either the name or the title, so a word from the header and a word from the rule can be combined. The comparison is OrdinalIgnoreCase through IndexOf, so it does not depend on the machine's culture.

The order of conditions in the table loop is the delicate part. Today a name is claimed by placed.Add, and whatever is not in placed falls into "other". If the match were tested before the claim, a listed rule that fails the search would stay unclaimed and be considered again for "other". Searching for the word "other" would then match that bucket's title and pull nearly every listed rule into it. So the claim comes first and the match second, and a rule hidden by the search still belongs to its own category.

The leftovers need the same test, this time against OtherCategory, or an unrelated search would still show the whole bucket at the end. After that the existing count checks do the rest: a category with no matching rule is omitted exactly as one with no rules present is now, and "other" is added only if something survives. The comment on the empty-category check mentions only absent rules, so I extend it to cover a search that matches none.

Take the input the file already uses as an illustration: fields A, PVP and B, with only PVP listed in a category. Today the result is always that category with PVP, then "other" with A and B. With the search "pvp", PVP matches by name and stays in its category, while A and B contain no such text and neither does the title of "other", so the result is that single category. With null, the word array is empty, the matching loop never runs, and all three fields come back as before.

For the open state, take a category with no stored entry. IsExpanded(category) gives false, and it still does. With the search "pvp" the new overload finds one word and gives true without touching the dictionary; with "" or a few spaces it finds none and falls back to the stored flag, so the answer is false again. Writing the flags during a search would be simpler for a caller, but it would leave categories open after the text is cleared, which is why the overload only reads.

One consequence remains for the panel. Its header toggle stores the opposite of the open value it has just read. If it reads through the search overload, a click during a search stores false, and the category stays open on screen but is closed once the text is gone. The panel probably should ignore header clicks while text is entered. That choice belongs to the panel, and nothing changes there until it passes search text at all.

Another limit is that the match uses the field name and the category title only. The panel probably shows a translated label beside each rule, and a word that occurs only in that label will not be found. Whether that matters enough to let the caller supply labels still has to be checked once the search box exists. I would rather start with the two texts this class already owns than guess at how the panel looks up its labels.

Tests should pin down that null, empty and blank text return the same groups as the one-argument call, that letter case is ignored, and that two words must both match. One case should search for a title word and expect every rule of that category in listed order. The most valuable one searches for "other" and asserts that no rule listed in the table turns up in that bucket. For the open state, a test should check that a search reports true and that the stored flag is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Sorts reflected rule fields into titled, ordered categories for a settings panel, remembers
  * which categories are open, and tells whether a rule still holds its default value. Group walks
  * the fixed category table in order and claims each named field once, then puts any unclaimed
- * fields into a trailing "other" bucket. IsExpanded, SetExpanded and SetAllExpanded share one
+ * fields into a trailing "other" bucket. Given search text, Group keeps only the rules whose
+ * name or category title contains every word of it, and IsExpanded reports every category as
+ * open without changing what is remembered. IsExpanded, SetExpanded and SetAllExpanded share one
  * static dictionary keyed by category id, so the open state lasts only as long as the process.
  * Default values are read by reflection from one rule set that is built once.
  */
@@ -15,7 +17,8 @@
 {
     // Category layout of the Game Rules panel.
     // Every MultiplayerGameRules field appears exactly once: its
-    // category, or "other" for rules not listed here.
+    // category, or "other" for rules not listed here. A search
+    // hides rules but never moves one to a different category.
     public static class RuleCategories
     {
         /// <summary>
@@ -171,6 +174,14 @@
             return expanded.TryGetValue(category.id, out open) && open;
         }
 
+        // While a search is active every category counts as open, so
+        // its matches show at once. The remembered state is only read
+        // here and applies again when the search text is cleared.
+        public static bool IsExpanded(Category category, string search)
+        {
+            return SearchWords(search).Length > 0 || IsExpanded(category);
+        }
+
         public static void SetExpanded(Category category, bool open)
         {
             expanded[category.id] = open;
@@ -213,11 +224,54 @@
             return Equals(current, def);
         }
 
+        /// <summary>
+        /// Splits on any white space and drops empty pieces, so null, empty and blank text all
+        /// give an empty array, which means that no search is active.
+        /// </summary>
+        static string[] SearchWords(string search)
+        {
+            return (search ?? "").Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in the rule name or in the category title. For example,
+        /// "player limit" finds PLAYER_COUNT_LIMIT. An empty array matches every rule.
+        /// </summary>
+        static bool Matches(Category category, string ruleName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(ruleName, word)
+                    && !ContainsWord(category.Title, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Category order and rule order from the tables above, with
         // every leftover rule in "other".
         public static List<(Category category, List<FieldInfo> fields)>
             Group(IEnumerable<FieldInfo> fields)
         {
+            return Group(fields, null);
+        }
+
+        // The same layout, narrowed to the rules that match the search
+        // text. Null or blank text keeps every rule.
+        public static List<(Category category, List<FieldInfo> fields)>
+            Group(IEnumerable<FieldInfo> fields, string search)
+        {
+            string[] words = SearchWords(search);
+
             // ToDictionary throws on duplicate field names. The fields sequence is enumerated
             // again further down, so it must give the same items both times.
             Dictionary<string, FieldInfo> byName =
@@ -236,15 +290,19 @@
                 {
                     // placed.Add returns false for a name that an earlier category already
                     // claimed, so a name listed twice goes to its first category. Names missing
-                    // from the given fields are skipped.
+                    // from the given fields are skipped. The claim comes before the search test:
+                    // a rule hidden by the search must not count as a leftover, or searching for
+                    // "other" would list it in that bucket.
                     if (byName.TryGetValue(name, out FieldInfo field)
-                        && placed.Add(name))
+                        && placed.Add(name)
+                        && Matches(category, name, words))
                     {
                         kin.Add(field);
                     }
                 }
 
-                // A category with none of its rules present is left out of the result entirely.
+                // A category with none of its rules present, or none that match the search, is
+                // left out of the result entirely.
                 if (kin.Count > 0)
                 {
                     ordered.Add((category, kin));
@@ -253,7 +311,10 @@
 
             // This keeps the caller's field order. If the input is A, PVP, B and only PVP is
             // listed in a category, "other" holds A then B.
-            List<FieldInfo> other = fields.Where(f => !placed.Contains(f.Name))
+            // A search narrows the leftovers in the same way as the listed rules.
+            List<FieldInfo> other = fields
+                .Where(f => !placed.Contains(f.Name)
+                    && Matches(OtherCategory, f.Name, words))
                 .ToList();
 
             if (other.Count > 0)
